The Tournament console level can list elements and describe the current mix pass, but none of its commands reports where playback stands. When automation seems stuck or out of order, an operator cannot tell which frame was last sought, which element is due to deliver next, or which packet each element is waiting on.

Please add a `ShowTournamentPlayHeads` command. Without arguments it should report the last seek frame and the current winner. With an optional first and last element index it should also report the next packet of each element in that range. The existing commands must keep working as they do.

The `Tournament` command level registers three commands: `ShowTournamentElements`, `ShowMixPassInfo` and `ShowMixPassContents`. Going by their help texts, they cover the elements, a summary of the mix pass and the packets stored in it. All of that is mostly static content. What decides the order of delivery is the play head of each element, because every match compares play heads, and no command offers to show them. Someone looking at wrong automation can see what was loaded but not how far it has been played.

One piece of the answer is not kept anywhere obvious. `RegisterAssistant` receives the frame to seek to, passes it to `CloseProject`, and then replays the matches with `RebuildPartition`. The frame is only a parameter there, so a later command has nothing to read. I therefore need a field for it. I make it a nullable int called `lastSeekFrame`, because 0 is a perfectly good frame and negative start values are also in use as `valuesPosition`, so no ordinary integer is a safe way to say that no seek has happened.

I assign the field after `RebuildPartition` returns, inside the same lock. That way the recorded frame always describes a seek whose replay has completed, and a reader holding the lock never sees a new frame next to old winners. The clearing method must also reset it: once `firstPath` is emptied, the play heads that the frame described are gone, and reporting the old number would mislead. The comment on `rootCategory` lists what the lock guards, so `lastSeekFrame` has to join that list.

I considered extending `ShowTournamentElements` instead, since it already takes a first and a last index. Its output would then change for anyone used to reading or scraping it, and the seek frame and the winner belong to the whole tournament and not to one element. A separate command keeps the old output untouched and gives those two values a natural place at the top. I keep the same argument convention, though: no arguments gives the summary, and a single index shows just that element.

The winner is read from slot 0 of the last layer in `timerDisposed`, without playing any match. The command must only look, never advance a play head or replay a path, because a diagnostic that altered delivery would be worse than none. It also means the output reflects the tree as it stands, including a winner left over from before some recent change, and that is exactly what an operator needs to see. An empty top layer or a null slot both lead to the line "No current winner."

The text for a play head lives in a small method on `NetworkInfo`, so the winner line and the element lines use the same wording. It relies on `DisconnectBitmap`, which already reports whether a packet is present and where it starts. Three cases matter. No packet gives "no packet". A start frame equal to `valuesPosition` gives "default value packet", because printing -1073741824 as a frame would look like corruption. Anything else gives the frame, so a packet starting at 50 reads "packet at frame 50". A discarded element gets " (discarded)" appended, which matters because such an element may still hold a packet.

Here is a concrete case. Today `RegisterAssistant(100)` leaves no trace of the 100 that a console command could report. With the new field, `ShowTournamentPlayHeads` prints "Last seek frame: 100." followed by the winner's index and play head. Before any seek, or after the tournament is cleared, the same line reads "Last seek frame: None."

For the range I use one check covering a negative first index, a last index at or past the element count, and a first index greater than the last. With five elements, "2 4" lists three elements. "3 5" is rejected because 5 is not below the count, and "4 2" is rejected too, where a bare loop would silently print nothing. The message states the given range and the number of elements. The summary lines still appear when the range is bad, since they are valid regardless.

The arguments are read before the lock is taken, so parsing happens outside it. The printing itself stays inside the lock, which keeps the seek frame, the winner and the element lines consistent with each other. A very long range holds the lock for as long as the console takes to print it. That is acceptable for a command run by hand, and the operator can narrow the range.

A test should pin down that the seek frame reads "None" before the first seek and again after clearing, and that it shows the latest frame after two seeks. It should also check the three play head texts, the discarded suffix, and the rejection of "3 5" and "4 2" with five elements. The most important check is that running the command between two deliveries does not change which packet comes next.

@@ -28,7 +28,12 @@
     private readonly PRIRORA.AudioServer.Automation.AutomationSystem optionsCache;
     private DirectorySite managerCollection;
     /// <summary>
-    /// Guards firstPath, timerDisposed and the mix pass assignment; Monitor locks are re-entrant,
+    /// Frame of the latest completed seek, or null when the tournament has not been sought since it
+    /// was created or cleared.
+    /// </summary>
+    private int? lastSeekFrame;
+    /// <summary>
+    /// Guards firstPath, timerDisposed, lastSeekFrame and the mix pass assignment; Monitor locks are re-entrant,
     /// so private helpers can lock again while a public caller already holds the lock.
     /// </summary>
     private readonly object rootCategory = new object();
@@ -236,6 +241,7 @@
         }
         this.firstPath.Clear();
         this.firstPath.TrimExcess();
+        this.lastSeekFrame = null;
         // Layer 0 is kept because it is firstPath itself; every layer above it is dropped, so the
         // next ReduceAction rebuilds them.
         this.timerDisposed.RemoveRange(1, this.timerDisposed.Count - 1);
@@ -271,6 +277,7 @@
         // sets; the full replay then refreshes all layers.
         CloseProject(this.CurrentMixPass, activeSession);
         RebuildPartition();
+        this.lastSeekFrame = activeSession;
       }
     }
 
@@ -546,8 +553,8 @@
 
     private void ChangeBuilder(CmdLevel activeSession)
     {
-      // Adds a Tournament sub-level with three diagnostics commands to the caller's command level.
-      CmdLevel level = new CmdLevel("Tournament", "Tournament sorting/value store diagnostics").AddCmd(new Cmd("ShowTournamentElements", "[firstElement] [lastElement] Shows info for the specified 0-based TournamentElements.", this.FindDockingPane)).AddCmd(new Cmd("ShowMixPassInfo", "Shows summary information about the current mix pass", this.UncheckSelection)).AddCmd(new Cmd("ShowMixPassContents", "<tournamentIndex> <fromPacket> <toPacket> [numValues] Shows AutoPackets for current mix pass and, optionally, first n values", this.SortPackage));
+      // Adds a Tournament sub-level with four diagnostics commands to the caller's command level.
+      CmdLevel level = new CmdLevel("Tournament", "Tournament sorting/value store diagnostics").AddCmd(new Cmd("ShowTournamentElements", "[firstElement] [lastElement] Shows info for the specified 0-based TournamentElements.", this.FindDockingPane)).AddCmd(new Cmd("ShowMixPassInfo", "Shows summary information about the current mix pass", this.UncheckSelection)).AddCmd(new Cmd("ShowMixPassContents", "<tournamentIndex> <fromPacket> <toPacket> [numValues] Shows AutoPackets for current mix pass and, optionally, first n values", this.SortPackage)).AddCmd(new Cmd("ShowTournamentPlayHeads", "[firstElement] [lastElement] Shows the last seek frame, the current winner and, optionally, the next packet of the specified 0-based TournamentElements.", this.ShowPlayHeads));
       activeSession.AddCmd(level);
     }
 
@@ -590,6 +597,42 @@
               NetworkInfo element = this.firstPath[i];
               Console.WriteLine("Element {0} {1} {2}", i, element.Discarded ? "** DISCARDED ** was" : "is", element.AutomatedEntity.GetFunctionId());
             }
+          }
+        }
+      }
+    }
+
+    private void ShowPlayHeads()
+    {
+      // Without arguments only the last seek frame and the current winner are printed.
+      bool showElements = !Singleton<Interp>.Instance.EndOfLine();
+      int first = showElements ? Singleton<Interp>.Instance.GetInt() : 0;
+      // A single argument shows just that one element.
+      int last = Singleton<Interp>.Instance.EndOfLine() ? first : Singleton<Interp>.Instance.GetInt();
+      lock (this.rootCategory)
+      {
+        Console.WriteLine("Last seek frame: {0}.", this.lastSeekFrame.HasValue ? this.lastSeekFrame.Value.ToString() : "None");
+        // Only reads the top of the tree; no match is played and no play head moves.
+        List<NetworkInfo> topLayer = this.timerDisposed.Last();
+        NetworkInfo winner = topLayer.Count > 0 ? topLayer[0] : null;
+        if (winner == null)
+        {
+          Console.WriteLine("No current winner.");
+        }
+        else
+        {
+          Console.WriteLine("Current winner is element {0}: {1}", winner.TournamentIndex, winner.DescribePlayHead());
+        }
+        if (showElements)
+        {
+          if (first < 0 || last >= this.firstPath.Count || first > last)
+          {
+            Console.WriteLine("Specified range {0}..{1} isn't valid for a Tournament with {2} elements.", first, last, this.firstPath.Count);
+            return;
+          }
+          for (int i = first; i <= last; i++)
+          {
+            Console.WriteLine("Element {0}: {1}", i, this.firstPath[i].DescribePlayHead());
           }
         }
       }
@@ -721,6 +764,20 @@
         return result;
       }
 
+      /// <summary>
+      /// Describes the play head for the diagnostics commands without moving it.
+      /// </summary>
+      public string DescribePlayHead()
+      {
+        string result = "no packet";
+        int startFrame;
+        if (this.DisconnectBitmap(out startFrame))
+        {
+          result = startFrame == SelectionStream.valuesPosition ? "default value packet" : "packet at frame " + startFrame;
+        }
+        return this.Discarded ? result + " (discarded)" : result;
+      }
+
       public void DisposeFunction()
       {
         if (this.Discarded)
